Players have no way to open the Google Play Games achievement list from the game. The achievement component signs in and reports unlocks, but it never shows players what they have earned. Add a public entry point that any scene's button can call to open the achievement list. If the player is not signed in yet, it should sign in first and open the list only once sign-in succeeds. A failed sign-in should show the same failure dialog as today. Automatic sign-in at start, the sign-in button and achievement reporting must behave exactly as they do now.

Right now the singleton does three things. It activates the Play Games platform in `Awake`. When `isAutoLogin` is set, `Start` calls the private `Login`. `ReportProgress` writes `Achievement_<id>` locally and sends the matching key at 100. In `Login`, a successful `Social.localUser.Authenticate` hides `googlePlusBtn` and re-reports every locally saved achievement from 1 to 12. A failure shows the native dialog. Nothing opens the achievement list, and `Login` is private and gives no signal back to anyone else. A caller that wants to show the list when the player is not signed in has nothing to hook into.

The feature is a public `ShowAchievements` method on the singleton. If `isLogin` already reports an authenticated user, it calls `Social.ShowAchievementsUI()` at once. Otherwise it signs in and opens the list afterwards. I stay on the `Social` facade rather than going to `PlayGamesPlatform.Instance`, because the file already talks to Play Games only through `Social` once the platform is activated.

To open the list after sign-in, `Login` needs to say when it has succeeded. I could write a second `Authenticate` call inside `ShowAchievements`, but that would copy the success branch. A sign-in started from the achievement view would then skip the button hiding and the re-report loop, or I would have to duplicate both. Instead `Login` takes an `System.Action onSuccess`. It runs that action at the end of the success branch, after the re-report loop, so the pending reports go out before the list opens and the list has a better chance of showing them. `Start` passes `null`, so automatic sign-in does exactly what it does today. The failure branch is not touched. A failed sign-in from the achievement view shows the same "登录失败" dialog and opens nothing, which is what the task asks for.

There is one edge the new entry point creates. Today `Login` only runs from `Start`, while the title scene is alive. `TitleScene` creates the component and assigns `googlePlusBtn` right after `AddComponent`, so the button is set by the time `Start` runs. `ShowAchievements` can be called later from any scene, and the object is kept alive with `DontDestroyOnLoad`. By then the title button has probably been destroyed along with its scene. Calling `gameObject.SetActive` on it would throw before the re-report loop and before `onSuccess`, so the list would never open. I guard the call with `googlePlusBtn != null`. Unity's overloaded equality treats a destroyed object as null, so this also covers the destroyed case. When the button is alive it is hidden exactly as before.

Some examples. With `isAutoLogin` left at its default `false`, `Start` makes no call today and makes none afterwards. With it set to `true`, today's `Login()` becomes `Login(null)`. On success the button is hidden, saved achievements are re-reported, the null action is skipped, and the result matches the present behaviour. If a player who is already authenticated taps a button wired to `ShowAchievements`, the list opens and no authentication happens. If a player who is not signed in taps it while in the game scene, authentication starts. On success the destroyed title button is skipped, ids whose `Achievement_` flag is true are re-reported, and then the list opens. On failure the dialog appears and the list stays closed.

I leave `ReportProgress`, the `OnApplicationPause` thresholds and the stored keys alone. The `gameManager` call to `ReportProgress(11)` and the `TitleScene` assignment of `googlePlusBtn` both compile and behave as before. `Login` stays private, so changing its parameter list breaks nobody outside. The header comment gets one sentence about the new method so it keeps describing the class accurately.

I do not try to guard against two sign-ins running at once, for example a tap during the automatic sign-in at start. Play Games handles overlapping authenticate requests itself. Adding a flag for that would be a separate concern from opening the list.

A test should cover three cases. In the authenticated case, the list UI is requested and `Authenticate` is not called. In the unauthenticated case with a success callback, the UI is requested exactly once and only after the re-report loop has run. In the failure case, the dialog is shown and the UI is never requested. A further case should set `googlePlusBtn` to null or a destroyed object and check that a successful sign-in from `ShowAchievements` still reaches the list.

@@ -2,7 +2,8 @@
  * A scene-persistent singleton that activates the Google Play Games platform, signs in the local
  * user when isAutoLogin is set, and reports achievements. ReportProgress saves Achievement_<id>
  * locally before reporting the matching key at 100 percent. Both on sign-in and on every resume,
- * each locally saved achievement from 1 to 12 is sent again.
+ * each locally saved achievement from 1 to 12 is sent again. ShowAchievements opens the
+ * achievement list, signing in first when the user is not signed in yet.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -29,21 +30,29 @@
 	// Use this for initialization
 	void Start () {
 		if(isAutoLogin == true){
-			Login();
+			Login(null);
 		}
 	}
 	
-	void Login(){
+	// onSuccess runs after a successful sign-in and the re-report below; it may be null.
+	void Login(System.Action onSuccess){
 		Social.localUser.Authenticate(success => {
 			if (success) {
-				// Successful sign-in hides the sign-in button.
-				googlePlusBtn.gameObject.SetActive(false);
+				// Successful sign-in hides the sign-in button. The title scene that owns it may
+				// already be unloaded when sign-in starts from another scene.
+				if(googlePlusBtn != null){
+					googlePlusBtn.gameObject.SetActive(false);
+				}
 
 				//최초 한번 호출해서 이미 달성한 업적 보고
 				for(int i = 1; i <= 12; ++i){
 					if(SaveDataManager.GetBool("Achievement_" + i, false) == true){
 						ReportProgress(i);
 					}
+				}
+				// A caller waiting on this sign-in, such as the achievement list, continues here.
+				if(onSuccess != null){
+					onSuccess();
 				}
 			}  else 
 			{
@@ -54,6 +63,19 @@
 	
 	public bool isLogin {
 		get { return Social.localUser.authenticated; }
+	}
+	
+	// Opens the achievement list. When not signed in, signs in first and opens the list only
+	// after sign-in succeeds; a failed sign-in shows the usual failure dialog instead.
+	public void ShowAchievements(){
+		if(isLogin){
+			Social.ShowAchievementsUI();
+			return;
+		}
+		
+		Login(() => {
+			Social.ShowAchievementsUI();
+		});
 	}
 	
 	//특정 업적 상태 보고
